Reporting to the social and play-games services belongs to the game's busiest paths. It runs on every kill, every collected coin and every played second. Today the tests only check that the expected line turns up in the log. A change that called the services again on each later kill, on each coin, or on pause as well as on the win would still pass, and it would flood a signed-in player's connection. The tests should pin down that each of these achievements reaches the services only once, no matter how many events lead to it.

The service calls show up in the captured log as lines such as "[social] report progress achievement.killer 100" and "[play games] increment achievement.collector by 30". The tests check these lines with Assert.Contains, or with a StartsWith lambda. Only the kill test and the three-starts test use Assert.Single, and the kill test stops at exactly the kill that reaches the threshold. So nothing here limits how often the game reports kills, coins or play time to the services. It only checks that the expected call happens at least once.

The costly mistakes are all about frequency, and they sit on hot paths. Kills past the threshold are the usual case for the rest of a level, and a check that re-reports on each of them would send one network call per zombie. Coins arrive one per kill, and a per-coin increment would multiply the calls. Play time is measured continuously, and reporting it on pause as well as on the win would double the veteran increments. The existing assertions would pass in every one of these cases.

Take coins as an example. If the game sent "increment achievement.collector by 10" for each of the three kills and then the "by 30" total, the present Contains check passes. A Single over every line containing "increment achievement.collector" finds four entries and fails. For kills, four kills give one killer line today, and that is all the test looks at. If kills five to seven each re-reported, three more lines would appear and no check would notice. With three extra kills and a Single over "report progress achievement.killer", those four lines fail the test.

I keep every existing assertion and add the frequency checks next to them. The exact-string Contains still states the expected value, for example 30 for the three kills' coins. The Single states the count. Together they say one call with that value. Replacing the Contains with a Single over the exact string would miss extra lines with other values, such as a per-coin "by 10". That is why the Single matches on the achievement name and not on the full line.

The kill test calls KillZombies(3) once more after the threshold. The helper already stops the spawner's coroutines and kills each zombie with a 1000-damage pierce, so the extra kills behave like the first four. The match uses "report progress achievement.killer" and not a wider pattern. That way a play-games increment for the same achievement, if the game ever sends one, does not trip the check.

In the rush test the veteran check keeps the "[play games] increment achievement.veteran by " prefix in its Single. A "[social] report progress achievement.veteran" line, which would only come if the veteran threshold were reached, therefore does not count, and after a few seconds of play it should not appear anyway. The collector Single matches "increment achievement.collector", which covers the play-games call. The leave-early test gets the same collector Single, because leaving for the menu is a second path that flushes the coins. It must send them once and must not repeat calls made during the level.

The paused test already rules out a double addition in stored data through the InRange bound on "Veteran". It does not check the calls to the services. I add a Single over the veteran increment prefix, so pausing with Escape and then winning gives one increment line and not two. I also add a comment saying that the pause must not cause a second call either.

Nothing here changes the helper or the kill count of the tests that rely on 30 coins, and no existing assertion is dropped or loosened. The new checks only reject extra calls to the services. These tests cover the kill handler, the coin flush on win and on leaving, and the play-time report on pause followed by a win.

@@ -38,6 +38,10 @@
         Assert.DoesNotContain(log, l => l.Contains("report progress"));
         KillZombies(2);
         Assert.Single(log.FindAll(l => l == "[social] report progress achievement.killer 100"));
+        // Kills past the threshold are the common case for the rest of a level. None of them may
+        // reach the services again: the achievement is reported once, not on every later kill.
+        KillZombies(3);
+        Assert.Single(log.FindAll(l => l.Contains("report progress achievement.killer")));
     }
 
     [Fact]
@@ -82,6 +86,10 @@
             Assert.Contains("[social] report progress achievement." + won + " 100", log);
         Assert.Contains("[play games] increment achievement.collector by 30", log);
         Assert.Contains(log, l => l.StartsWith("[play games] increment achievement.veteran by "));
+        // Coins and play time accumulate during the level and go to the services in one call each
+        // at its end, not once per coin or per frame.
+        Assert.Single(log.FindAll(l => l.Contains("increment achievement.collector")));
+        Assert.Single(log.FindAll(l => l.StartsWith("[play games] increment achievement.veteran by ")));
         Assert.DoesNotContain(log, l => l.Contains("Exception"));
     }
 
@@ -94,6 +102,9 @@
         Application.LoadLevel("gameMenu");
         Step(Frame * 3);
         Assert.Contains("[play games] increment achievement.collector by 30", log);
+        // Leaving sends the collected coins in a single increment; no call was made per coin
+        // while the level ran.
+        Assert.Single(log.FindAll(l => l.Contains("increment achievement.collector")));
     }
 
     [Fact]
@@ -110,6 +121,9 @@
         System.Collections.Hashtable read = null;
         SessionManager.retrieveData(new[] { "Veteran" }, d => read = d);
         Assert.InRange(System.Convert.ToSingle(read["Veteran"]), 9f, Time.timeSinceLevelLoad + 0.1f);
+        // Neither does the pause send the play time to the services a second time: the pause and
+        // the win together make one veteran increment.
+        Assert.Single(log.FindAll(l => l.StartsWith("[play games] increment achievement.veteran by ")));
     }
 
     [Fact]
